Reel add-ons hear when a reel spins and stops, but cannot ask whether it is spinning when a symbol arrives or leaves. Subclasses should be able to read that from the base behaviour, so each need not track it in its own hooks.

Today onSpin does nothing but call OnReelSpinStart, and onStop does nothing but call OnReelSpinStop. The moment passes and the base keeps no record of it. A subclass reacting to a symbol event therefore has to remember the spin itself, by overriding both spin hooks just to maintain a flag. GafSymbolBlurBehaviour overrides the spin start hook as well as the symbol added and removed hooks, so symbol handling that may depend on spin state is a real situation in this program.

The two private handlers are the natural place to record the state, because they run whether or not a subclass overrides the hooks or calls the base version. Keeping the flag inside the virtual hooks would lose it whenever an override skips the base call. I make it readable by subclasses through a protected property with a private setter, next to reel, so only the base can change it. The hooks keep their signatures, so existing overrides still compile.

Order matters. The value has to change before the hook runs, so that OnReelSpinStart reads true and OnReelSpinStop reads false. For a spin event, then a symbol, then a stop event, the base can tell a subclass nothing at the symbol today; afterwards the property reads true there and false once the stop arrives. Deinit needs care too: it drops the stop subscription, so a behaviour detached mid-spin would read true for good. Clearing the value there avoids that, including when Deinit is called from within the spin start hook, since the value is set before that hook.

One limit remains: a behaviour added while the reel is already turning has missed the spin event and reads false until the next one. I state that in the property's comment rather than guess at what the reel exposes. A test should pin the value inside both spin hooks, during a symbol event between them, and after Deinit in mid-spin.

@@ -32,13 +32,26 @@
             get { return m_oReel; }
         }
 
+        /// <summary>
+        /// True from the reel's spin event until its stop event. It changes before the matching
+        /// hook runs, so it reads true in OnReelSpinStart and false in OnReelSpinStop. A behaviour
+        /// added in mid-spin has missed the spin event and reads false until the next one.
+        /// </summary>
+        protected bool isSpinning
+        {
+            get;
+            private set;
+        }
+
         private void onSpin(object sender, ReelSpinEvent e)
         {
+            isSpinning = true;
             OnReelSpinStart();
         }
 
         private void onStop(object sender, ReelStopEvent e)
         {
+            isSpinning = false;
             OnReelSpinStop();
         }
 
@@ -72,6 +85,9 @@
                 m_oReel.ReelStop -= onStop;
                 m_oReel.SymbolAdded -= onSymbolAdded;
                 m_oReel.SymbolRemoved -= onSymbolRemoved;
+
+                // The stop event no longer reaches us, so do not stay marked as spinning.
+                isSpinning = false;
             }
 
         }
